Line array templates in the toolbox give no way to limit how many boxes may be stacked. StackCount takes any integer, from the constructor's starting value of 2, from the UI, or from a collection-wide reset. A template that only makes sense within a range, such as at least three or at most eight boxes, cannot say so. Templates should be able to declare optional `MinStackCount` and `MaxStackCount` attributes. Every stack count assigned to such an item, including the starting one, should stay inside those limits. Templates without the attributes must behave exactly as they do now.

Today `LineArrayItem.StackCount` is a plain backing field behind a setter. The setter compares the new value with `_stackCount`, and only if they differ does it store the value, log a debug line and raise `NotifyOfPropertyChange`. Nothing checks the value itself. The constructor sets it to 2 before `ParseXml` runs. After that it can be written by a binding or by `LineArrayItemCollection.ResetStackCount`, which callers use to push `DEFAULT_STACK_QUANTITY` to every template in a group. The template XML already carries per-template options such as `Detail`, `IsSVG`, `VariableCount` and `LACImport`, but nothing about stack size. That is the gap: the template is the natural place to state a valid range, and the item is the one object every write passes through.

I want two optional attributes, `MinStackCount` and `MaxStackCount`, read in `ParseXml` next to the other optional attributes. They go into two new read-only properties of type `int?`, so the UI can bind to them later, for example to bound a spinner. A null limit means no limit on that side. This keeps the default exactly as it is: a template with neither attribute clamps nothing, and every value goes through unchanged.

The enforcement belongs in the `StackCount` setter, not in `ResetStackCount` or in the view model. The setter is the only funnel every write passes through, whether from the UI, the constructor or the collection reset. Clamping in `ResetStackCount` would leave direct bindings unchecked. Clamping in the view model would spread template knowledge into a class that only sees `IPMLineArrayTemplateInfo`. A small private helper, `ClampStackCount`, returns the value moved up to the minimum or down to the maximum, and the setter works from that clamped value.

One subtlety comes from two-way binding. Suppose a template allows at most 8 and the item already sits at 8. If the user types 12, the clamped value equals `_stackCount`, so the present "only notify on change" rule would raise nothing. The text box would then keep showing 12 while the model holds 8. So the setter raises the notification when the stored value changes, and also whenever the incoming value had to be clamped. It logs the real change as before, plus a separate debug line when clamping happens. Without limits the clamped value always equals the incoming one, so the extra condition never fires. The old notification behaviour, and the summary comment describing it, stay true for unbounded templates. I reword that comment to describe the clamped case as well.

The constructor needs care. `StackCount = 2` runs before `ParseXml`, so at that moment no limits are known and 2 is stored as is. The comment there explains that the order avoids redundant notifications, and I keep that order. After `ParseXml` I assign `StackCount = _stackCount` once more, so the setter pulls the starting value into range. For a template without limits this is a no-op: the clamped value is 2, the stored value is 2 and the incoming value is 2, so nothing logs or notifies. For a template with `MinStackCount="3"` the item ends up at 3. The notification fires while no one can be subscribed yet, and the debug log then has `ToolboxName` available.

Parsing follows the file's existing style for malformed input. `IsSVG` uses `Boolean.Parse` and lets a bad value throw. Likewise, a small static helper, `ParseOptionalCount`, returns null when the attribute is missing and otherwise calls `Int32.Parse`, so a non-numeric value throws a `FormatException` at load time rather than being silently ignored. I considered letting a missing or bad value fall back to "unbounded" through `TryParse`. But a template author who wrote a limit and mistyped it is better served by an early failure than by a limit that quietly does nothing.

If both limits are given and the minimum exceeds the maximum, the range is empty and no clamp result would make sense. Clamping to the minimum first and then to the maximum would give an answer that depends on the order of the checks. I treat that as a malformed template and throw a `FormatException` that names both values and the template's `ToolboxName`. That is consistent with how a bad number is handled. Equal limits are allowed and simply pin the count to one value. Negative or zero limits are not rejected, because nothing in this class says a stack count must be positive, and I do not want to invent a rule here.

Here is how examples behave. Take a template with `MinStackCount="3" MaxStackCount="8"`. Today the item starts at 2, `ResetStackCount(2)` leaves it at 2, and assigning 12 stores 12. With the new setter the item starts at 3, a reset to 2 gives 3, assigning 12 gives 8, and assigning 5 gives 5. Now take a template with no limit attributes. Today and afterwards alike, it starts at 2, takes 12 as 12, and raises exactly the same notifications and debug lines.

`LineArrayItemCollection.ResetStackCount` itself does not change. It still assigns through the interface, and the clamping happens inside each `LineArrayItem`. Its summary comment currently says an item already at the count raises no notification. That becomes incomplete once clamping exists, so I reword it: items clamp to their template's limits, and an item already at the resulting count raises nothing unless clamping took place. `SystemGroupItems` and `LegacyTemplateItems` in the view model keep compiling and calling it unchanged. Groups made of unbounded templates get exactly the counts they get today.

The new properties are not added to `IPMLineArrayTemplateInfo`. That interface is implemented and consumed elsewhere, and widening it would force changes outside this class. Code that wants the limits can read them from `LineArrayItem`. If the UI needs them through the interface, that can be a separate step. The stored template format only gains two optional attributes, so existing template files load as before.

I place `ClampStackCount` beside `GetTemplates` and `ParseOptionalCount` after `ParseXml`, keeping the parsing helper near its only caller. The setter reads `MinStackCount` and `MaxStackCount` directly, so the first assignment in the constructor, made while both are still null, cannot clamp by accident.

Tests should cover these cases. A template without the attributes keeps a stack count of 2 and accepts any value. A template with a minimum of 3 starts at 3. Assigning above the maximum stores the maximum and raises a `StackCount` notification even when the stored value was already at the maximum. `ResetStackCount` on a mixed collection clamps only the bounded items. A minimum above the maximum, or a non-numeric limit, makes construction throw `FormatException`. Equal limits should fix the count at that value.

@@ -36,7 +36,19 @@
 		public BitmapImage Image { get; private set; }
 
 		/// <summary>
-		/// The setter logs and raises change notification only when the value actually changes.
+		/// Smallest stack count the template allows, or null when it sets no lower limit.
+		/// </summary>
+		public int? MinStackCount { get; private set; }
+
+		/// <summary>
+		/// Largest stack count the template allows, or null when it sets no upper limit.
+		/// </summary>
+		public int? MaxStackCount { get; private set; }
+
+		/// <summary>
+		/// The setter clamps the value to MinStackCount and MaxStackCount when the template sets
+		/// them. It logs when the stored value actually changes, and raises change notification
+		/// when the value changes or when the incoming value had to be clamped.
 		/// </summary>
 		public int StackCount
 		{
@@ -44,10 +56,23 @@
 			{ return _stackCount; }
 			set
 			{
-				if (_stackCount != value)
+				int clamped = ClampStackCount(value);
+				bool wasClamped = clamped != value;
+				if (wasClamped)
 				{
-					_stackCount = value;
-                    HLogger.Debug($"LineArrayItem StackCount set to {value} for template {ToolboxName}", "Toolbox");
+                    HLogger.Debug($"LineArrayItem StackCount {value} clamped to {clamped} for template {ToolboxName}", "Toolbox");
+				}
+
+				bool changed = _stackCount != clamped;
+				if (changed)
+				{
+					_stackCount = clamped;
+                    HLogger.Debug($"LineArrayItem StackCount set to {clamped} for template {ToolboxName}", "Toolbox");
+				}
+
+				// A clamped write still notifies so a bound control drops the rejected value.
+				if (changed || wasClamped)
+				{
 					NotifyOfPropertyChange(() => StackCount);
 				}
 			}
@@ -60,6 +85,8 @@
 			//Set here to avoid redundant property changed notifications.
 			StackCount = 2;
 			ParseXml(myElement);
+			// The limits are only known after parsing, so bring the initial count into range.
+			StackCount = _stackCount;
 		}
 
         /// <summary>
@@ -79,6 +106,21 @@
 			return _venuePositionDictionary;
 		}
 
+		private int ClampStackCount(int value)
+		{
+			if (MinStackCount.HasValue && value < MinStackCount.Value)
+			{
+				return MinStackCount.Value;
+			}
+
+			if (MaxStackCount.HasValue && value > MaxStackCount.Value)
+			{
+				return MaxStackCount.Value;
+			}
+
+			return value;
+		}
+
 		private void ParseXml(XElement myElement)
 		{
 			// ToolboxName and ImagePath are required attributes here, because reading Value on a
@@ -122,7 +164,29 @@
 				IsLACImport = true;
 			}
 
+			// Optional stack limits. A present attribute must parse as an integer or Int32.Parse
+			// throws, and a minimum above the maximum is rejected as a malformed template.
+			int? minStackCount = ParseOptionalCount(myElement, "MinStackCount");
+			int? maxStackCount = ParseOptionalCount(myElement, "MaxStackCount");
+			if (minStackCount.HasValue && maxStackCount.HasValue && minStackCount.Value > maxStackCount.Value)
+			{
+				throw new FormatException($"MinStackCount {minStackCount.Value} exceeds MaxStackCount {maxStackCount.Value} for template {ToolboxName}");
+			}
+			MinStackCount = minStackCount;
+			MaxStackCount = maxStackCount;
+
 			TheTemplate = myElement;
+		}
+
+		private static int? ParseOptionalCount(XElement element, string attributeName)
+		{
+			var attribute = element.Attribute(attributeName);
+			if (attribute == null)
+			{
+				return null;
+			}
+
+			return Int32.Parse(attribute.Value);
 		}
     }
 
@@ -138,8 +202,9 @@
         }
 
         /// <summary>
-        /// Assigns through the interface. For LineArrayItem entries, an item already at the count
-        /// raises no notification.
+        /// Assigns through the interface. LineArrayItem entries clamp the count to their template's
+        /// MinStackCount and MaxStackCount, and an item already at the resulting count raises no
+        /// notification unless the count had to be clamped.
         /// </summary>
         public void ResetStackCount(int count)
         {
